How long each pooled effect shows before it returns to the pool is fixed inside the prefab registration, so the start-up code cannot tune it. Let that code give other times for chosen effects when it registers the prefabs. Effects it does not mention, and a plain registration, keep today's times. An unknown effect name or a time not above zero should fail clearly before anything is registered.

Register walks the Effects table, creates a prefab per entry and copies the entry's seconds straight into timeToDespawn on its DespawnAfterSeconds. The comment on the table says that the code that spawns these effects never returns them, so this number alone decides how long an effect stays up. Register takes no arguments and the table is private, so the code that starts the program has no say: trying a shorter halo means changing the table itself.

I want Register to accept times for the effects a caller cares about and to fall back to the table for the rest. A params array of the same (name, seconds) tuple that the table uses fits best. Program.cs calls Prefabs.Register() with no arguments, and that keeps compiling and hands over an empty array. Making Effects public and writable would be shorter, but then a change made after registration would silently do nothing, and a misspelt name would have nowhere to be caught. A single scale factor for all effects is too blunt, since the table mixes hits of 2 seconds with halos of 20, and the long ones probably follow the length of a skill.

Take MidasBlessingHalo, which the table sets to 20. Today its timeToDespawn is always 20. With Register(("MidasBlessingHalo", 5f)) it becomes 5, while DragonBloodEffect, which the call does not name, still gets 30. With Register() both keep 20 and 30. A misspelt name such as "MidasHalo" has no counterpart today because there is nowhere to pass it; under the new code it raises an ArgumentException carrying that name, rather than being ignored and leaving someone wondering why the halo has not changed.

The check has to come first in Register, before the weapon models, so that a bad argument does not leave half of the prefabs registered. A time of zero or less is refused, because an effect that vanishes at once is surely a mistake. I write the comparison as not above zero, so that NaN is refused too; positive infinity passes, and I leave that to the caller. If the same effect is given twice, the last time wins, which is simple and worth stating in the comment. The table's own comment also needs a few words, since its times become defaults. Final Judgement's extra component is added after the loop by loading the prefab by name, and that step does not depend on the time at all.

A test should pin down that a plain Register leaves FinalJudgementEffect at 3, that a given time reaches only the effect it names, that the later of two times for one effect is used, and that an unknown name, zero and a negative time each throw before any prefab exists. Whether a skill elsewhere keeps its own duration still has to be checked before anyone passes a different time for a long effect, as the two could then drift apart.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The pooled effects of ObjectPoolingData and how long each shows before it goes back to the
-    /// pool (the code that spawns them never returns them).
+    /// pool (the code that spawns them never returns them), unless Register is given another time.
     /// </summary>
     static readonly (string name, float seconds)[] Effects =
     {
@@ -17,8 +17,13 @@
         ("DragonBloodEffect", 30f), ("FinalJudgementEffect", 3f), ("FinalJudgementHit", 2f), ("MidasBlessingHalo", 20f)
     };
 
-    public static void Register()
+    /// <summary>
+    /// Registers all the prefabs. effectSeconds gives other times for the pooled effects that it
+    /// names (the last one counts if a name comes twice); the rest keep their time from Effects.
+    /// </summary>
+    public static void Register(params (string name, float seconds)[] effectSeconds)
     {
+        CheckEffectSeconds(effectSeconds);
         // The weapon models, registered before any WeaponData asset names them: child 0 holds the
         // sword trail that SlashAnimation switches on for a swing.
         for (int i = 0; i < 12; i++)
@@ -34,10 +39,36 @@
         BuildDamageText();
         foreach (var effect in Effects)
         {
-            Resources.NewPrefab(effect.name).AddComponent<DespawnAfterSeconds>().timeToDespawn = effect.seconds;
+            float seconds = effect.seconds;
+            foreach (var given in effectSeconds)
+            {
+                if (given.name == effect.name)
+                {
+                    seconds = given.seconds;
+                }
+            }
+            Resources.NewPrefab(effect.name).AddComponent<DespawnAfterSeconds>().timeToDespawn = seconds;
         }
         // Final Judgement's charge: its particles gather to the middle (with their ParticleSystem).
         Resources.Load<GameObject>("FinalJudgementEffect").AddComponent<FinalJudgmentEffect>();
+    }
+
+    /// <summary>
+    /// Throws when a time given to Register names no pooled effect or is not above zero.
+    /// </summary>
+    static void CheckEffectSeconds((string name, float seconds)[] effectSeconds)
+    {
+        foreach (var given in effectSeconds)
+        {
+            if (!System.Array.Exists(Effects, effect => effect.name == given.name))
+            {
+                throw new System.ArgumentException("No pooled effect is named " + given.name);
+            }
+            if (!(given.seconds > 0f))
+            {
+                throw new System.ArgumentException("The time of " + given.name + " must be above zero");
+            }
+        }
     }
 
     /// <summary>
